The problem-solving topic forgets a learner's success as soon as they leave a problem. The counter only says which problem is open, and a problem already answered correctly asks for an answer again like an untouched one. With several problems in several categories, learners cannot tell what they have finished or skipped.

The topic should remember correctly answered problems while the lab is alive and show how many are solved in the current category. It should make finished categories recognisable, say when a reopened problem was solved before, and, once a solved problem is fully worked, point to what is still open.

ProblemUI decides whether a problem is solved with one comparison, `_mpPick == P.ok`. That value belongs to whichever problem is on screen, so it describes the present pick and nothing else. No part of the repaint keeps a result once the pick changes, and the counter and badge are both written from the same momentary fields. The need is therefore for a small piece of memory next to those fields, plus a few places that read it.

Take a category of five problems where the learner answers the first one correctly. Today the counter ends in "সমস্যা ১/৫" before and after the correct pick, since it is built only from `_mpIdx` and the category length. The badge does say "সমাধান হয়েছে" while the pick stands. If the learner pages on and comes back with a cleared pick, the badge reads "উত্তর বাছুন", exactly what it says for a problem never opened.

I want the memory to be a set of solved problems held by the component, separate from the pick and the revealed steps. Keeping the last pick for every problem is the obvious alternative, but it would change what a revisit looks like: options would come back coloured and locked, and practising a problem a second time would stop working. A set answers only whether this problem has been solved, which is all the display needs.

Each entry is an integer made from the category and the position, `cat * 1000 + idx`. Category 1, problem index 2 becomes 1002, and no two problems collide as long as a category holds fewer than a thousand, which is far beyond what a counter like this is meant for. Using the integer pair means I depend only on the two indices the screen already uses, and not on how the problem type defines equality. `HashSet` needs the generic collections import.

Recording happens at the top of ProblemUI, straight after `solved` is known and before anything is painted. That way the counter and the category pills already include the answer that has just been given, without a second repaint. A repeated repaint of the same solved problem adds the same key again, which a set ignores, so the count cannot creep up when the learner reveals steps one by one after answering.

I only record in play mode. The celebration in this method is guarded by `Application.isPlaying`, which tells me the same code can also run in the editor, and a preview there should not build up progress. Outside play mode the set stays empty, so the counter, pills, tip and badge all come out as they do at present.

One dependency deserves a check: recording trusts that `_mpPick` belongs to the problem at `_mpIdx` when the repaint runs. The handlers that change the problem probably clear the pick before repainting, because otherwise the options of the new problem would already appear coloured by the old pick. If one of them repainted first, a problem could be credited wrongly, so I would confirm the order there.

For the counter I append the solved tally only when it is above zero. A fresh category keeps the text it has today, and after the first correct answer in the five-problem example the line ends in "সমস্যা ১/৫ · সমাধান ১/৫". Moving to the second problem gives "সমস্যা ২/৫ · সমাধান ১/৫", so position and progress stay distinguishable. The line becomes longer, and I would look at it once in the narrow panel to see that it still fits.

Finished categories get the `CRight` fill on their pill, but only while another category is selected. The selected pill has to keep its selected look, otherwise the learner loses track of where they are. The colour is applied after `SetPillOn`, on the `fill` of the pill, so the normal on and off styling is laid down first and only finished categories override it. I prefer this to rewriting the pill labels, because the labels are set where the pills are made and may be deliberately short.

The tip already shows the answer once every step is out, which is the moment a learner wonders what to do next. For a problem in the solved set I add a second line there. While the category has open problems it gives the number left and the next open one. The search starts after the current problem and wraps round, so with five problems, index 4 on screen and only index 1 unsolved, it reports one left and names problem ২. Always suggesting the following problem would fail in just this case.

When the category is complete, the line says so and names the next category that still has open problems, also wrapping round. When none is left, it says that every category is finished. I take the number of categories from the pill list, and if that list has not been created the text stops at the statement about the current category, because claiming more would be a guess.

The badge keeps its wording for a correct pick and for a wrong one. Only the branch without a pick divides: a problem in the set now reads "আগে সমাধান হয়েছে", and any other still reads "উত্তর বাছুন". A wrong pick on a problem solved earlier therefore still says "আবার চেষ্টা", which is right because it describes the attempt being made, and the earlier success stays in the tally. The signature stays the same, so the topic table can keep using it as its badge callback.

The set lives as long as the component and is not saved anywhere. I leave it alone when the topic is reset, since a reset probably means starting the current problem over, and wiping the tally there would bring back the forgetting this is meant to cure. Persisting across sessions would need a storage format and a way to clear it, which is a larger decision than this display calls for.

A test in play mode should pick the correct option, repaint twice and expect a tally of one, then clear the pick and expect the badge for an earlier solution. It should also check that a wrong pick adds nothing and that an untouched category shows the old counter text. The last cases worth pinning are the wrap from the final problem back to a skipped one, and a completed category whose pill turns green only after another category is chosen.

@@ -2,12 +2,14 @@
  * Builds the overlay canvas and side panels for the lab, and drives the problem-solving topic's
  * screen. ProblemUI repaints the problem view from the shared fields _mpCat, _mpIdx, _mpPick,
  * _mpShown and _mpStampT. UpdateProblems animates the stamp and the chalk every frame, and
- * ProblemsGuide picks the next hint from the same state. Topics bundles each topic's builders and
+ * ProblemsGuide picks the next hint from the same state. _mpSolvedKeys keeps the problems already
+ * answered correctly, apart from that state. Topics bundles each topic's builders and
  * callbacks into one table. BuildUI creates the canvas, the safe area and the model area first,
  * then the input panel, overlay, side panel and guide tag. Each builder writes its one-time layout
  * and style values only while _fresh is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorsaTra._SSC.Chemistry.Ch3;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
@@ -23,6 +25,65 @@
         // ══════════════════════════════════════════════════════════════
         //  ২) সমস্যা সমাধান
         // ══════════════════════════════════════════════════════════════
+        // Problems answered correctly while this component has been alive, as MpSolvedKey values.
+        // The set is separate from _mpPick, so clearing the pick does not forget a solved problem.
+        private readonly HashSet<int> _mpSolvedKeys = new HashSet<int>();
+
+        /// <summary>
+        /// One integer per problem: category 1, index 2 gives 1002. Keys stay distinct while a
+        /// category has fewer than 1000 problems.
+        /// </summary>
+        private static int MpSolvedKey(int cat, int idx) { return cat * 1000 + idx; }
+
+        /// <summary>
+        /// Number of problems in the category that have been answered correctly.
+        /// </summary>
+        private int MpSolvedIn(int cat)
+        {
+            int n = 0;
+            for (int i = 0; i < MoleContent.MProblems[cat].Length; i++)
+                if (_mpSolvedKeys.Contains(MpSolvedKey(cat, i))) n++;
+            return n;
+        }
+        private bool MpCatDone(int cat) { return MpSolvedIn(cat) >= MoleContent.MProblems[cat].Length; }
+
+        /// <summary>
+        /// Index of the first unsolved problem after from, wrapping round to the start of the
+        /// category, or -1 when every problem is solved.
+        /// </summary>
+        private int MpNextOpen(int cat, int from)
+        {
+            int n = MoleContent.MProblems[cat].Length;
+            for (int step = 1; step <= n; step++)
+            {
+                int idx = (from + step) % n;
+                if (!_mpSolvedKeys.Contains(MpSolvedKey(cat, idx))) return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Says what is still open: first the rest of this category, then the next unfinished
+        /// category, and finally that everything is solved.
+        /// </summary>
+        private string MpProgressTip()
+        {
+            int open = MpNextOpen(_mpCat, _mpIdx);
+            if (open >= 0)
+            {
+                int left = MoleContent.MProblems[_mpCat].Length - MpSolvedIn(_mpCat);
+                return "এই বিভাগে আর " + MoleContent.Bn(left) + "টি সমস্যা বাকি। এরপর সমস্যা " + MoleContent.Bn(open + 1) + " করুন।";
+            }
+            string catText = "এই বিভাগের সব সমস্যার সমাধান হয়েছে।";
+            if (_mpCats == null) return catText;
+            for (int step = 1; step < _mpCats.Count; step++)
+            {
+                int cat = (_mpCat + step) % _mpCats.Count;
+                if (!MpCatDone(cat)) return catText + " এবার \"" + MoleContent.MCats[cat] + "\" বিভাগে যান।";
+            }
+            return "সব বিভাগের সব সমস্যার সমাধান হয়েছে।";
+        }
+
         private void ProblemUI()
         {
             // solved compares the picked option index with the correct index. ProblemsBadge treats
@@ -32,11 +93,25 @@
             bool solved = _mpPick == P.ok;
             bool allShown = _mpShown >= P.steps.Length;
 
+            // A correct pick is recorded before anything is painted, so the counter and the pills
+            // below already include it. Repaints outside play mode record nothing.
+            if (solved && Application.isPlaying) _mpSolvedKeys.Add(MpSolvedKey(_mpCat, _mpIdx));
+            bool known = _mpSolvedKeys.Contains(MpSolvedKey(_mpCat, _mpIdx));
+            int total = MoleContent.MProblems[_mpCat].Length;
+            int done = MpSolvedIn(_mpCat);
+
             if (_mpCats != null)
-                for (int i = 0; i < _mpCats.Count; i++) SetPillOn(_mpCats[i], i == _mpCat);
+                for (int i = 0; i < _mpCats.Count; i++)
+                {
+                    SetPillOn(_mpCats[i], i == _mpCat);
+                    // A finished category turns green, except while it is the selected one.
+                    if (i != _mpCat && MpCatDone(i)) _mpCats[i].fill.color = CRight;
+                }
             // The counter shows the category name and a 1-based position in Bengali digits. For
-            // example, _mpIdx 0 in a category of 5 problems renders as position 1 of 5.
-            SetText(_mpCount, MoleContent.MCats[_mpCat] + " · সমস্যা " + MoleContent.Bn(_mpIdx + 1) + "/" + MoleContent.Bn(MoleContent.MProblems[_mpCat].Length));
+            // example, _mpIdx 0 in a category of 5 problems renders as position 1 of 5. The solved
+            // tally follows once at least one problem of the category is solved.
+            SetText(_mpCount, MoleContent.MCats[_mpCat] + " · সমস্যা " + MoleContent.Bn(_mpIdx + 1) + "/" + MoleContent.Bn(total)
+                + (done > 0 ? " · সমাধান " + MoleContent.Bn(done) + "/" + MoleContent.Bn(total) : ""));
             // Prev is disabled on the first problem and Next on the last. With 5 problems, Next is
             // disabled at _mpIdx 4.
             SetPillDisabled(_mpPrev, _mpIdx == 0);
@@ -91,7 +166,10 @@
             SetLabel(_mpTitle, MoleContent.MCats[_mpCat], CLabel);
             // The tip shows the answer first, then step progress such as step 2 of 4, then the
             // bare question when no step is shown.
-            ShowTip(allShown ? "<b>উত্তর:</b> " + P.answer : (_mpShown > 0 ? "ধাপ " + MoleContent.Bn(_mpShown) + " / " + MoleContent.Bn(P.steps.Length) + ": বোর্ডে নতুন লাইন যোগ হলো।" : "<b>সমস্যা:</b> " + P.q));
+            string tip = allShown ? "<b>উত্তর:</b> " + P.answer : (_mpShown > 0 ? "ধাপ " + MoleContent.Bn(_mpShown) + " / " + MoleContent.Bn(P.steps.Length) + ": বোর্ডে নতুন লাইন যোগ হলো।" : "<b>সমস্যা:</b> " + P.q);
+            // Under the answer of a solved problem, a second line points to what is still open.
+            if (allShown && known) tip += "<br>" + MpProgressTip();
+            ShowTip(tip);
             UpdateBadge();
         }
 
@@ -125,9 +203,17 @@
         }
         /// <summary>
         /// The badge text depends on the pick: correct means solved, any other non-negative pick
-        /// asks for another try, and a negative pick asks for an answer.
-        /// </summary>
-        private string ProblemsBadge() { return MoleContent.MCats[_mpCat] + " · " + (_mpPick == MpCur.ok ? "সমাধান হয়েছে" : (_mpPick >= 0 ? "আবার চেষ্টা" : "উত্তর বাছুন")); }
+        /// asks for another try, and a negative pick asks for an answer, or says that the problem
+        /// was solved earlier when it is in _mpSolvedKeys.
+        /// </summary>
+        private string ProblemsBadge()
+        {
+            string state;
+            if (_mpPick == MpCur.ok) state = "সমাধান হয়েছে";
+            else if (_mpPick >= 0) state = "আবার চেষ্টা";
+            else state = _mpSolvedKeys.Contains(MpSolvedKey(_mpCat, _mpIdx)) ? "আগে সমাধান হয়েছে" : "উত্তর বাছুন";
+            return MoleContent.MCats[_mpCat] + " · " + state;
+        }
         /// <summary>
         /// Hints follow a fixed order. First comes picking an answer, then revealing steps; once
         /// "m_step" is in _gDone the step hint id becomes "none". Next is the category hint until
